When a wave source hands out its data in small pieces, as a network or decoding source often does, each playback block goes to the device with only the bytes of a single read, so playback runs on nearly empty blocks and can stutter. A refill should go on reading until the block is full or the source has nothing more, and then submit what it has. The tail of a stream must still play, a release during a long refill must take effect after the read in progress, and bytes already read must survive a later read that throws.

Refill asks the source for a whole block with one call, source.Read(_buffer, 0, _buffer.Length), and takes whatever count comes back as the size of the block. The comment beside it spells out the result: a 4096-byte buffer that gets 1000 bytes has its header length set to 1000, and only those bytes play. That is correct in the sense that no stale bytes are heard, but it lets the source's read size decide how much audio each block carries.

A short read is not the end of the data. The usual reading convention in .NET is that a positive count below the requested one is perfectly legal and only zero means nothing is left. A source that decodes frame by frame or waits on a network will probably return short counts all the time. The device then works through each block much faster than the configured size suggests, and the caller has less time to refill the next one before the queue runs dry. The cause sits here, in the single read, so this is the place to solve it.

Take a 4096-byte block and a source that returns at most 1000 bytes per call. Today the first refill makes one read, submits 1000 bytes and returns true, and five refills are needed to pass on the first 4096 bytes or more. With gathering, one refill reads at offsets 0, 1000, 2000, 3000 and 4000, asking for 4096, 3096, 2096, 1096 and finally 96 bytes. If the source fills that last request, the block goes out with all 4096 bytes. The number of reads is about the same, but one block now does the work of several.

I could pad a short read with silence to keep the blocks at full size, but that would put audible gaps in the middle of a stream, and the right silence value depends on the sample format, which Refill does not look at. I could also leave this to the callers. WaveOut keeps an array of these buffers and its FillBuffer simply returns buffer.Refill(_source), so a wrapper around the source there would work too, but then the block would depend on every user remembering to add it. The buffer knows its own capacity, so gathering belongs with it.

The end of a stream needs care. If the source returns 1000 bytes and then zero, the gathering stops and the 1000 bytes are submitted with a true result, just as the single read does now. The next refill reads zero at once, has gathered nothing, and returns false without writing. The only difference is that the source is asked once more after its first zero. A source that returns zero just for a moment gets its bytes played and is simply asked again on the next refill. I treat a negative count like zero, so it ends the gathering and is never added to the total.

The reads stay outside the lock. Holding the lock over the whole loop would be simpler, but a release takes the same lock, and it would then have to wait for a slow source to fill a whole block. The present code avoids that for its one read and I want to keep that property. The cost is that a release can now arrive between two reads, so the loop has to notice it.

For that I reuse the flag that already exists, the allocation state of _hThis. After each successful read that leaves room in the block, a small helper takes the lock briefly and asks whether the handle is still allocated. If it is not, the loop stops. Refill then enters its own lock, where the check for an already disposed buffer still stands, and returns false. That second check is still necessary, because a release may fall between the last look in the loop and the lock. A separate boolean would only give two pieces of state that have to agree.

I make the first read unconditional, with the release test at the bottom of the loop. A refill on a released buffer reads the source once today before it finds out, and I see no reason to alter that here. It also keeps a zero-length block harmless: one read for zero bytes, a count of zero, and a false result.

Exceptions are the less obvious part. Suppose the first read gives 1000 bytes and the second throws. With single reads, those 1000 bytes are already submitted before the failing read happens in the next refill. With a local counter in the loop they would be lost when the exception leaves Refill. So I keep the gathered count in a field. The exception still reaches the caller unchanged, and if the caller refills the same buffer again, reading resumes at offset 1000 and the earlier bytes go out in front of the new ones. Swallowing the exception would hide a real fault, so I do not do that.

The field must not leak into later refills, though. Once gathering returns normally, Refill copies the count into dataSize and resets the field to zero before it takes the lock. A following refill then starts at the beginning of the block whether this one was submitted, found the buffer released, or failed in the device write. Only a read that throws leaves the count standing. The field is touched outside the lock, which I accept because two refills of one buffer at the same time would already overwrite each other's bytes in _buffer.

There is one trade-off. A refill can now take several reads' worth of time, and a live source that blocks for each small piece delays its block until it is full. The delay is bounded by the block size, which is the latency the user chose when setting that size. The caller's contract is otherwise the same: true for a submitted block, false when there is nothing to play or the buffer is gone. Whether WaveOut relies on refills being quick elsewhere still has to be checked.

Tests should use a scripted source and pin down the offsets and counts it is asked for with 1000-byte pieces, the single 1000-byte block followed by false at the end of a stream, and a source that throws on its second read and then recovers, where the first 1000 bytes must lead the next block. A source that releases the buffer from inside its own first read should see no second read, and Refill should return false. The comments that describe reading and release need to match the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one waveOut data block: a managed byte array pinned for the device, a header that points
- * at it and is prepared once at construction, and Refill, which reads from a source and submits
- * the filled bytes with waveOutWrite. Refill and ReleaseResources lock on the instance, and the
- * allocation state of _hThis marks release, so a refill that comes after release writes nothing
- * and returns false.
+ * at it and is prepared once at construction, and Refill, which gathers reads from a source until
+ * the block is full or the source returns no more bytes, and submits the filled bytes with
+ * waveOutWrite. The source is read outside the lock; submitting and ReleaseResources lock on the
+ * instance. The allocation state of _hThis marks release, so a release stops the gathering after
+ * the read in progress, and a refill that comes after release writes nothing and returns false.
  */
 using System;
 using CSCore.SoundOut.MMInterop;
@@ -19,6 +20,9 @@
         private GCHandle _hBuffer;
         private GCHandle _hThis;
         private int _bufferSize;
+        // Number of bytes gathered in _buffer but not yet handed on by Refill. It outlives a call
+        // only if the source throws, so that the next refill continues behind those bytes.
+        private int _gathered;
         private bool _queued;
 
         public WaveOutBuffer(IntPtr waveOutHandle, int bufferSize, IntPtr userData)
@@ -26,7 +30,7 @@
             _hWaveOut = waveOutHandle;
             _buffer = new byte[bufferSize];
             // Whether this handle is still allocated doubles as the released flag that Refill
-            // checks.
+            // checks between two reads and again before it writes.
             _hThis = GCHandle.Alloc(this);
 
             _waveHeader = new WaveHeader
@@ -45,11 +49,25 @@
             MmException.Try(Functions.WaveOutPrepareHeader(_hWaveOut, _waveHeader.Pointer, Marshal.SizeOf(_waveHeader)), "WaveOutPrepareHeader");
         }
 
+        /// <summary>
+        /// Fills the block from the source and submits it to the device. Short reads are gathered
+        /// until the block is full or the source returns no more bytes.
+        /// </summary>
+        /// <returns>
+        /// True if the block was submitted, false if the source had no bytes or the buffer has
+        /// been released.
+        /// </returns>
         public bool Refill(IWaveSource source)
         {
-            // The source is read outside the lock. For example, a 4096-byte buffer filled with
-            // 1000 bytes sets the header length to 1000, so only those bytes play.
-            var dataSize = source.Read(_buffer, 0, _buffer.Length);
+            // The source is read outside the lock, so a slow source does not hold up a release.
+            // For example, if a 4096-byte buffer gets 1000 bytes before the source ends, the
+            // header length is set to 1000, so only those bytes play.
+            GatherFromSource(source);
+
+            // The next refill starts at the beginning of the block, whatever happens to this one.
+            var dataSize = _gathered;
+            _gathered = 0;
+
             lock (this)
             {
                 //already disposed
@@ -65,9 +83,35 @@
                     _queued = true;
                     return true;
                 }
-                // When the source returns no bytes, nothing is written and _queued keeps its
+                // When not a single byte was gathered, nothing is written and _queued keeps its
                 // previous value.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the source until the block is full, the source returns no bytes or the
+        /// buffer is released. The first read always takes place.
+        /// </summary>
+        private void GatherFromSource(IWaveSource source)
+        {
+            do
+            {
+                var read = source.Read(_buffer, _gathered, _buffer.Length - _gathered);
+                if (read <= 0)
+                    return;
+
+                // Counted at once, so the bytes are kept if the next read throws.
+                _gathered += read;
+            } while (_gathered < _buffer.Length && !IsReleased());
+        }
+
+        private bool IsReleased()
+        {
+            // Locked only for the check itself, never while the source is being read.
+            lock (this)
+            {
+                return !_hThis.IsAllocated;
             }
         }
 
@@ -102,6 +146,8 @@
                     _hBuffer.Free();
                 }
 
+                // Freeing this handle marks the release: a refill that is still gathering stops
+                // after its current read and returns false.
                 if (_hThis.IsAllocated)
                 {
                     _hThis.Free();
